The hub tests stop listening as soon as the message they wait for arrives. The survey test says exactly one message is expected, yet a second one arriving a moment later goes unseen. The events hub and payments hub tests should also pin down who is told. A survey message carries no teleconsultation id, so a client could not tell that it was meant for someone else. Please have the survey test really notice surplus messages, and cover that a completed survey and a payment callback reach only the clients of their own teleconsultation or payment.

HeardAsync is the listening half of the hub tests. It polls a list of heard messages up to 150 times at 200 ms, leaves the loop as soon as its condition holds, and returns a copy of the list. That suits the question "did this message come", but not "did anything else come", because the copy is taken at the first moment the condition is satisfied.

The survey test asks the second question with a tool built for the first. Its comment says exactly one message is expected, and it compares the whole list with a single "SurveyCompleted " entry, but the condition is Count > 0. Suppose the hub sends the message twice, 300 ms apart, and the list holds only the first when HeardAsync looks. The copy is one "SurveyCompleted " and the assertion passes. If I keep listening for another second after the condition holds, the copy holds two entries and the comparison fails, which is what the comment promises.

The same spot has a second blind side. Just before the comparison, the test makes a call with an unknown patient and expects it to be rejected. A hub message wrongly sent by that rejected call would come after the accepted one, so it is the very message an early stop is likely to miss. Listening on covers that case too, without another assertion.

The wait belongs in HeardAsync as an optional argument, not as a loose Task.Delay in each test. The method already owns the locking and the copying, and a delay placed just before its final lock means the copy reflects everything heard in the extra time. With a default of 0 the calls that pass two arguments keep their meaning: Task.Delay(0) is already complete, so the copy is taken straight after the loop as today. Making the condition Count == 2 and expecting it to time out would also reveal a surplus message, but it would cost about 30 seconds on every good run.

One second is a compromise. Absence can only be checked for a bounded time, so a stray message later than that still escapes. The poll interval is 200 ms and the messages travel through the in-memory server, so a second is probably ample, and it keeps the cost of each check small. If the condition never holds, the extra second is added to the timeout, which does no harm to a test that is failing anyway.

Once surplus messages can be seen, the question of who is told becomes testable. For the survey I want two teleconsultations, each with its own client on teleconsultationEventsHub. Completing the survey of one must give its client one "SurveyCompleted " and leave the other's list empty. SurveyCompleted is registered with 0 arguments, so a leaked message looks exactly like a proper one, and only an empty list on the other side can show the difference. The other list needs no wait of its own, because it has been open through the same settled second.

An empty list proves little if the other client is simply not listening. So the test then completes the other teleconsultation's survey and expects that client to hear it once, while the first client still holds only its own single message. A client that never connected properly would fail at that step instead of passing as silent. This relies on both teleconsultations accepting a survey for the same patient, which is probably so since the same helpers make them, but it has to be checked when the test is run.

The payments hub needs a slightly different check, because its clients are told a state as part of connecting and its messages carry the payment id. An empty list is wrong there. I wait until the other client has heard something, which also shows that it is live, then make the callback on the first payment and listen on after its UNPAID message. With payments 41 and 42 as an example, a callback on 41 should leave every message of one client starting with "UpdateState 41 " and every message of the other with "UpdateState 42 ". A stray "UpdateState 41 UNPAID" at the second client fails the prefix check. I keep the trailing space in the prefix so that 41 cannot match 410.

Assert.All passes on an empty list, so the other client's list is also asserted to be non-empty. I do not fix a number of messages for either payment client: the prefix is the point here, and repeated states for the right payment are not what this test is about. The test makes the other payment first and calls back on the newer one, in case making a second teleconsultation for the same app user affects the earlier one. The payments test carries OutsideServicesFact like its neighbour on the same hub, since connecting there probably involves the queue.

The remaining risk is that the sharper survey comparison exposes a real duplicate. That would be a finding about the hub, not a reason to stop listening early again. Nothing existing is loosened: the survey comparison is the same one over a longer window, and the check on the unknown patient's description stays right after it.

@@ -260,9 +260,10 @@
         /// <summary>
         /// Polls up to 150 times at 200 ms, about 30 seconds, and stops as soon as the condition
         /// holds. A timeout does not fail here; the copy returned lets the caller's assertion
-        /// report what was heard.
+        /// report what was heard. With settleMilliseconds it goes on listening for that long
+        /// afterwards, so the copy also holds messages that should not have come.
         /// </summary>
-        private static async Task<List<string>> HeardAsync(List<string> heard, Func<List<string>, bool> enough)
+        private static async Task<List<string>> HeardAsync(List<string> heard, Func<List<string>, bool> enough, int settleMilliseconds = 0)
         {
             for (var i = 0; i < 150; i++)
             {
@@ -271,6 +272,7 @@
                         break;
                 await Task.Delay(200);
             }
+            await Task.Delay(settleMilliseconds);
             lock (heard)
                 return heard.ToList();
         }
@@ -333,6 +335,32 @@
         }
 
         [OutsideServicesFact]
+        public async Task APaymentsCallbackIsToldOnlyToTheClientsOfThatPayment()
+        {
+            using var connection = teleconsultations.Open();
+            var (_, otherPaymentId) = await PaidTeleconsultationAsync(connection);
+            var (_, paymentId) = await PaidTeleconsultationAsync(connection);
+            var (hub, heard) = await HubAsync("teleconsultationPaymentsHub", ("UpdateState", 2));
+            await using var own = hub;
+            var (otherHub, otherHeard) = await HubAsync("teleconsultationPaymentsHub", ("UpdateState", 2));
+            await using var other = otherHub;
+            await hub.InvokeAsync("Connect", paymentId);
+            await otherHub.InvokeAsync("Connect", otherPaymentId);
+            // The state told on connect shows that the other client is listening.
+            await HeardAsync(otherHeard, x => x.Count > 0);
+
+            await ModelAsync(await fixture.CreateClient("scheduling.teleconsultation")
+                .PostAsync($"/api/v3/scheduling/teleconsultations.payments.callback?providerId=P25&paymentId={paymentId}&paymentBrand=MBWAY&status=OK&clientId=250001&clientName=Ana", null));
+
+            var told = await HeardAsync(heard, x => x.Contains($"UpdateState {paymentId} UNPAID"), settleMilliseconds: 1000);
+            var otherTold = await HeardAsync(otherHeard, x => x.Count > 0);
+            Assert.Contains($"UpdateState {paymentId} UNPAID", told);
+            Assert.All(told, x => Assert.StartsWith($"UpdateState {paymentId} ", x));
+            Assert.NotEmpty(otherTold);
+            Assert.All(otherTold, x => Assert.StartsWith($"UpdateState {otherPaymentId} ", x));
+        }
+
+        [OutsideServicesFact]
         public async Task APaymentCallbackMessagePutOnTheQueueIsProcessedByItsWorker()
         {
             using var connection = teleconsultations.Open();
@@ -378,9 +406,39 @@
             // This patientPk names no patient, so the second call is rejected with 422.
             var unknown = await ModelAsync(await api.GetAsync($"/api/v3/scheduling/teleconsultations.setSurveyCompleted?teleconsultationId={teleconsultationId}&patientPk=25000000-0000-0000-0000-000000009999"), HttpStatusCode.UnprocessableEntity);
 
-            // Exactly one message is expected, recorded as the name and a trailing space.
-            Assert.Equal(new[] { "SurveyCompleted " }, await HeardAsync(heard, x => x.Count > 0));
+            // Exactly one message is expected, recorded as the name and a trailing space. The
+            // extra second lets a repeated message, or one of the rejected call, be seen.
+            Assert.Equal(new[] { "SurveyCompleted " }, await HeardAsync(heard, x => x.Count > 0, settleMilliseconds: 1000));
             Assert.Equal("Patient doesn't exist", unknown.GetProperty("details")[0].GetProperty("description").GetString());
+        }
+
+        [StandInFact]
+        public async Task ACompletedSurveyIsToldOnlyToTheClientsOfItsOwnTeleconsultation()
+        {
+            using var connection = teleconsultations.Open();
+            var appUserId = await teleconsultations.PairedAppUserAsync();
+            var otherTeleconsultationId = await teleconsultations.TeleconsultationAsync(connection, appUserId);
+            var teleconsultationId = await teleconsultations.TeleconsultationAsync(connection, appUserId);
+            var (hub, heard) = await HubAsync("teleconsultationEventsHub", ("SurveyCompleted", 0));
+            await using var own = hub;
+            var (otherHub, otherHeard) = await HubAsync("teleconsultationEventsHub", ("SurveyCompleted", 0));
+            await using var other = otherHub;
+            await hub.InvokeAsync("Connect", teleconsultationId);
+            await otherHub.InvokeAsync("Connect", otherTeleconsultationId);
+            var api = fixture.CreateClient();
+            async Task CompleteSurvey(int id) =>
+                await ModelAsync(await api.GetAsync($"/api/v3/scheduling/teleconsultations.setSurveyCompleted?teleconsultationId={id}&patientPk=25000000-0000-0000-0000-000000000101"));
+
+            // The message has no id, so only the other client's silence shows it was not misdirected.
+            await CompleteSurvey(teleconsultationId);
+            Assert.Equal(new[] { "SurveyCompleted " }, await HeardAsync(heard, x => x.Count > 0, settleMilliseconds: 1000));
+            Assert.Empty(await HeardAsync(otherHeard, x => true));
+
+            // The other client was listening all along: it hears its own survey, and the first one
+            // hears nothing more.
+            await CompleteSurvey(otherTeleconsultationId);
+            Assert.Equal(new[] { "SurveyCompleted " }, await HeardAsync(otherHeard, x => x.Count > 0, settleMilliseconds: 1000));
+            Assert.Single(await HeardAsync(heard, x => true));
         }
 
         [StandInFact]
